In the start tests, the phone's entry point runs on a bare thread, and nothing looks at how it ends. If the entry point throws, the exception goes unhandled on that thread and can take the whole test run down. If it simply returns early, the test keeps waiting out its full 30 s and then shows only the screen. A phone that ignores quit goes unnoticed.

A phone that ends early should fail the current wait promptly, with its exception and its screen. The start test should also require a clean quit within 10 s. Cover the failing start with a test.

The start test builds a thread whose body is a reflective call of the app's entry point, starts it, and then only ever looks at the visual tree, the user settings and the printed screen. The thread itself is consulted once, in the finally block, where it is joined for up to ten seconds and the answer is thrown away. So the test has no idea whether the phone is running, has returned or has blown up.

The worst of these is the exception. Nothing surrounds the Invoke call, so anything the entry point throws leaves the thread unhandled, wrapped in a TargetInvocationException. In .NET an unhandled exception on any thread, background or not, ends the process. Here that process is the test host, so instead of one red test with a reason there is an aborted run, and tests that have not yet run are lost with it.

The quieter case is an entry point that returns before the expected page appears. The waiting helper polls a condition and, by its own summary, gives up after 30 s with what the phone printed. It cannot know that nobody is left to make the condition true. The reader gets half a minute of silence and a screen that says nothing about the phone having stopped.

The third gap is quitting. The ignored Join result means a phone that does not react to quit leaves the test green while its thread lives on. The head of the file says the main queue, the container and the settings are process-wide, so a leftover phone would probably disturb whichever test starts one next. That deserves to be a failure of the test that left it behind.

I want one object that owns everything belonging to a running phone: the console redirection, the thread and the exception that ended it. A small nested Phone class, taking the keyboard, the screen and the action to run, does that. Keyboard and PrintedScreen already sit beside the test as nested helpers, so it fits the layout, and the test body can keep typing on the same input variable.

A cheaper option is a try/catch inside the thread lambda that stores the exception in a local. It saves the process, but each wait then has to look at that local as well, and the console restoring stays spelled out in the test. Another is to widen the static Until with a thread parameter. Other test files may probably call that helper as it is, so I prefer to leave its signature and behaviour alone and build on it. Phone.Until passes it a condition that is also satisfied once the thread is no longer alive, then checks separately whether the real condition was met.

The order inside that combined condition matters. It evaluates the caller's condition first and remembers the result, and only then asks about the thread. If the phone dies between those two questions, the static helper's closing Assert.True evaluates the condition once more, so a page that came up at the last moment still counts. Remembering the value also means I do not have to evaluate the caller's condition yet again after the helper returns, which could flip a passing wait into a failure.

Take an entry point that throws InvalidOperationException with the message "no window", and a condition that stays false. Under the present lines the thread dies with that exception unhandled and the test host goes down with it. Under the new ones Record.Exception catches it into the failure field, the thread ends, and the wait finishes at the next look at the thread. The assertion message then starts with "The phone ended before the condition was met.", followed by the exception text containing "no window" and the screen. If the entry point returns normally instead, the first sentence is the same and the exception line is empty.

For the reflective call I pass BindingFlags.DoNotWrapExceptions, which needs System.Reflection imported. Without it the recorded exception is the TargetInvocationException wrapper, and the report gives a sentence about the target of an invocation before it reaches the real cause. With the flag the app's own exception comes first, which is what someone reading a failed run wants to see.

Quitting splits in two, because a check in cleanup code can hide the failure that led there. Quit is called as the last step of the test's normal path: it types quit, requires the thread to end within 10 s and requires that no exception was recorded. Dispose never asserts; it types quit, waits up to the same 10 s and restores the three console streams. After a successful Quit the second line is simply never read and Join returns at once. After a Quit that timed out, the second wait costs up to ten seconds more, which I accept on a path that is already red.

Replacing try/finally with a using block keeps the cleanup guarantee and the indentation of the body, so the steps in between stay as they are apart from the waits, which go through the phone. The constructor saves the console streams through its field initializer, which runs before the constructor body redirects them, so Dispose puts back what was there before. The redirection also still happens before the thread starts, so the phone cannot print a first line to the real console.

There is a limit worth stating: only exceptions that escape the entry point are caught. Something thrown on another thread that the app starts by itself still ends the process as it does now. I also rely on the entry point staying inside its call for as long as the phone runs. The present join after quit already implies that, but it is an assumption that now decides when a wait stops.

The new test should pin the reporting without starting the app, which is why Phone takes an action instead of looking up the entry point itself. It gives a phone an action that throws, waits for something that never comes true, and requires the exception's message in the failure. A plain 30 s timeout would carry only the screen, so that check also separates an early end from a timeout. It then calls Quit on the same dead phone and expects the same message, so that a crash after the last wait cannot pass as a clean quit.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -44,15 +45,9 @@
 
         var input = new Keyboard();
         var screen = new PrintedScreen();
-        var console = (Console.In, Console.Out, Console.Error);
-        Console.SetIn(input);
-        Console.SetOut(screen.Out);
-        Console.SetError(Console.Out);
-        var phone = new Thread(() => typeof(App).Assembly.EntryPoint!.Invoke(null, new object[] { Array.Empty<string>() })) { IsBackground = true };
-        try
+        using (var phone = new Phone(input, screen, () => typeof(App).Assembly.EntryPoint!.Invoke(null, BindingFlags.DoNotWrapExceptions, null, new object[] { Array.Empty<string>() }, null)))
         {
-            phone.Start();
-            await Until(screen, () => Microsoft.Maui.Screen.CurrentPage?.GetVisualTreeDescendants().OfType<Entry>().Any(e => e.Placeholder == "username") == true);
+            await phone.Until(() => Microsoft.Maui.Screen.CurrentPage?.GetVisualTreeDescendants().OfType<Entry>().Any(e => e.Placeholder == "username") == true);
 
             (await http.PostAsJsonAsync("api/account/verificationcode", new { Username = mobile })).EnsureSuccessStatusCode();
             var userId = await http.GetFromJsonAsync<string>($"api/account/id?username={Uri.EscapeDataString(mobile)}");
@@ -60,7 +55,7 @@
             input.Type($"type code {store.Locked(() => store.Codes[userId])}");
             input.Type("tap Log in");
 
-            await Until(screen, () => (MauiUIApplicationDelegate.Current.Window as Window)?.Page is AppShellView);
+            await phone.Until(() => (MauiUIApplicationDelegate.Current.Window as Window)?.Page is AppShellView);
             Assert.Equal(userId, UnityIOC.Container.Resolve<IUserSettings>().GetUserId());
             Assert.True(UnityIOC.Container.Resolve<IUserSettings>().GetProfileId() > 0);
 
@@ -69,24 +64,29 @@
             var tabs = ((IShellItemController)((Shell)((Window)MauiUIApplicationDelegate.Current.Window).Page).CurrentItem).GetItems().ToList();
             Assert.Equal(new[] { "discover", "account" }, tabs.Select(t => t.CurrentItem.Route));
             input.Type($"tab {tabs[1].Title}");
-            await Until(screen, () => Microsoft.Maui.Screen.CurrentPage?.GetVisualTreeDescendants().OfType<Label>().Any(l => l.Text == "Sam Start") == true);
+            await phone.Until(() => Microsoft.Maui.Screen.CurrentPage?.GetVisualTreeDescendants().OfType<Label>().Any(l => l.Text == "Sam Start") == true);
 
             // A deep link to another user's profile (an AppsFlyer OneLink URL opened on the phone) opens the
             // profile page on that user.
             (await http.PostAsJsonAsync("api/account/register", new { FirstName = "Bea", LastName = "Bright", Mobile = "+447700900231" })).EnsureSuccessStatusCode();
             var otherId = await http.GetFromJsonAsync<string>("api/account/id?username=%2B447700900231");
             input.Type($"open https://obberio.onelink.me/x?deep_link_value=user&deep_link_sub1={otherId}");
-            await Until(screen, () => Microsoft.Maui.Screen.CurrentPage is Views.Profile.ProfileView { BindingContext: Core.Views.Profile.ProfileViewModel profile }
+            await phone.Until(() => Microsoft.Maui.Screen.CurrentPage is Views.Profile.ProfileView { BindingContext: Core.Views.Profile.ProfileViewModel profile }
                 && Guid.Parse(profile.UserId) == Guid.Parse(otherId));
+
+            phone.Quit();
         }
-        finally
-        {
-            input.Type("quit");
-            phone.Join(TimeSpan.FromSeconds(10));
-            Console.SetIn(console.In);
-            Console.SetOut(console.Out);
-            Console.SetError(console.Error);
-        }
+    }
+
+    /// <summary>A phone whose entry point throws fails the wait, and the quit, with its exception in the message.</summary>
+    [Fact]
+    public async Task APhoneThatFailsAtStartFailsTheWaitWithItsException()
+    {
+        using var phone = new Phone(new Keyboard(), new PrintedScreen(), () => throw new InvalidOperationException("no window"));
+
+        var failed = await Assert.ThrowsAnyAsync<Exception>(() => phone.Until(() => false));
+        Assert.Contains("no window", failed.Message);
+        Assert.Contains("no window", Assert.ThrowsAny<Exception>(() => phone.Quit()).Message);
     }
 
     /// <summary>Waits up to 30 s for the condition; on failure the message is what the phone printed.</summary>
@@ -95,6 +95,55 @@
         for (var i = 0; i < 300 && !condition(); i++)
             await Task.Delay(100);
         Assert.True(condition(), screen.ToString());
+    }
+
+    /// <summary>The running phone: its entry point on a thread of its own, with the keyboard and the screen as the console, and the exception that ended it.</summary>
+    internal sealed class Phone : IDisposable
+    {
+        private readonly (TextReader In, TextWriter Out, TextWriter Error) console = (Console.In, Console.Out, Console.Error);
+        private readonly Keyboard input;
+        private readonly PrintedScreen screen;
+        private readonly Thread thread;
+        private volatile Exception failure;
+
+        public Phone(Keyboard input, PrintedScreen screen, Action main)
+        {
+            this.input = input;
+            this.screen = screen;
+            Console.SetIn(input);
+            Console.SetOut(screen.Out);
+            Console.SetError(Console.Out);
+            thread = new Thread(() => failure = Record.Exception(main)) { IsBackground = true };
+            thread.Start();
+        }
+
+        /// <summary>Waits as <see cref="StartTests.Until"/> does, but fails as soon as the phone has ended without meeting the condition.</summary>
+        public async Task Until(Func<bool> condition)
+        {
+            var met = false;
+            await StartTests.Until(screen, () => (met = condition()) || !thread.IsAlive);
+            Assert.True(met, Report("The phone ended before the condition was met."));
+        }
+
+        /// <summary>Quits the phone and checks that it ends within 10 s and without an exception.</summary>
+        public void Quit()
+        {
+            input.Type("quit");
+            Assert.True(thread.Join(TimeSpan.FromSeconds(10)), Report("The phone did not quit within 10 s."));
+            Assert.True(failure is null, Report("The phone ended with an exception."));
+        }
+
+        /// <summary>Ends the phone if it still runs and gives the console back; checks nothing, so as not to hide the failure of a test.</summary>
+        public void Dispose()
+        {
+            input.Type("quit");
+            thread.Join(TimeSpan.FromSeconds(10));
+            Console.SetIn(console.In);
+            Console.SetOut(console.Out);
+            Console.SetError(console.Error);
+        }
+
+        private string Report(string problem) => $"{problem}\n{failure}\n{screen}";
     }
 
     /// <summary>Standard input of the phone: the lines typed by the test, read as they come.</summary>
